When a SerializableInteropException is serialized and read back, it arrives empty. The message is replaced by the runtime's default text, the inner exception and stack trace are gone, and ErrorCode is always -1. InteropException cannot be serialized at all, because it is not marked for it. Whoever receives the exception on the other side cannot tell what failed.

Both exception types should survive a round trip with message, inner exception, stack trace and error code intact. Data written before this change must still load, with ErrorCode reading -1. Compact Framework builds and ordinary construction must behave as they do now.

The clearest fault is in the protected constructor of SerializableInteropException that takes a SerializationInfo and a StreamingContext. Its body is empty and it names no base constructor, so C# chains it to the parameterless one. Everything the formatter hands over is dropped. The class advertises serialization support, and an instance can be rebuilt without any error, but the result is a blank exception of the right type.

The second gap sits one level up. InteropException holds errorCode in a private field that starts at -1 and is set only when the exception passed in is a CngException. It has no constructor for serialized data, so even a derived class that wanted to forward info and context has nothing to forward them to. InteropException also carries no Serializable attribute. That attribute is not inherited, and a formatter that checks for it refuses a plain InteropException outright.

Losing the code hurts more than it may seem. SkipNativeExceptions walks past leading CngException instances before the inner exception reaches the base class, so the native exception is deliberately absent from InnerException. The message text and ErrorCode are all that remain of it. Callers in the drive component wrap each CngException in a SerializableInteropException, so this is the normal route by which the type comes into being, not a corner case.

Take a CngException whose code is 5, wrapped in a SerializableInteropException. Before serialization ErrorCode is 5 and Message is whatever GetMessageText returned. After a round trip today, Message is the default "Exception of type ... was thrown." text and ErrorCode is -1. With the new constructor chain the message comes back from the data and ErrorCode is 5 again. A second example is an exception built from the string "Mount failed" and an IOException. Today the copy has neither that string nor the inner exception. Afterwards it has both, and ErrorCode is -1 on both sides, which is correct because no native code was ever involved.

I want the state handled by the class that owns it. InteropException gets the serialization constructor, which passes info and context on to Exception and then restores errorCode, and a GetObjectData override, which lets Exception write its part and then adds the code. SerializableInteropException then only has to chain to base(info, context). The alternative is to do the work in the derived class alone, but errorCode is private there, so I would have to widen the field or add a setter, and InteropException itself would still not travel.

Old data needs care. Anything serialized so far has no entry for the error code, and SerializationInfo.GetInt32 throws a SerializationException when a name is missing. Reading it unconditionally would turn payloads that load today, however poorly, into failures. So I look for the entry by enumerating the info and fall back to -1 when it is not there. Such data should even improve, since the entries Exception writes are probably already in it and will now be read. I prefer the lookup to catching SerializationException, because a catch could also hide an entry that is present but damaged.

In the other direction, a reader still running the present code ignores info completely, so one extra entry cannot upset it. The entry name does matter, though: Exception writes its own values into the same SerializationInfo, and AddValue rejects a duplicate name. I prefix the name with the class name to stay clear of those, and keep it in one constant so that the writing and reading sides cannot drift apart. The -1 default gets a constant too, as it now serves both as the initial value and as the fallback.

Serialization support is already conditional on COMPACT_FRAMEWORK where SerializableInteropException declares it, so everything new that touches it goes under the same condition. Only the constant for the default sits outside, because the field initializer needs it in every build. On GetObjectData I put a demand for the SerializationFormatter permission, the conventional guard for that method. SerializableInteropException probably has an override of its own that simply calls the base; that is still to be checked, but such an override would pick up the error code without any alteration.

The existing constructors keep their signatures and results. Adding a protected overload with SerializationInfo and StreamingContext parameters cannot capture a call that passes a string or a CngException, so construction from the drive component resolves exactly as before. One small difference exists for code that derives from SerializableInteropException: passing a null info to the protected constructor is silently accepted today, and will now raise an ArgumentNullException from Exception. A formatter never does that.

One limit remains. The inner exception is written as part of the object graph, so if its own type is not serializable, serializing the outer exception still fails. SkipNativeExceptions removes only the CngException instances at the head of the chain, not one buried beneath another exception. Silently dropping inner exceptions to avoid this would hide information, so I leave that as it is.

A test should round-trip both types and compare Message, InnerException and ErrorCode, once with a native code such as 5 and once without any, expecting -1. It should also feed the constructor a SerializationInfo filled with only Exception's own entries, to pin down that older data loads with ErrorCode at -1 and does not throw. Finally, a type derived from SerializableInteropException that forwards info and context is worth a case, since it depends on the whole constructor chain being connected.

@@ -8,15 +8,39 @@
     /// <summary>
     /// Exception thrown by SFTPDrive .NET components.
     /// </summary>
+#if !COMPACT_FRAMEWORK
+    [Serializable]
+#endif
     public class InteropException : Exception
     {
-        private int errorCode = -1;
+        private const int NoErrorCode = -1;
+#if !COMPACT_FRAMEWORK
+        // Exception writes its own entries into the same SerializationInfo,
+        // so the name is prefixed to keep clear of them.
+        private const string ErrorCodeEntry = "InteropException.ErrorCode";
+#endif
+
+        private int errorCode = NoErrorCode;
 
         private static Exception SkipNativeExceptions(Exception e)
         {
             for (; e != null && (e is CngException); e = e.InnerException) ;
             return e;
         }
+
+#if !COMPACT_FRAMEWORK
+        private static int ReadErrorCode(SerializationInfo info)
+        {
+            // Older data has no entry for the error code, and GetInt32 throws
+            // when the name is missing, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                    return info.GetInt32(ErrorCodeEntry);
+            }
+            return NoErrorCode;
+        }
+#endif
 
         /// <summary>
         /// Initializes a new instance of the <b>InteropException</b> class.
@@ -39,6 +63,20 @@
             errorCode = ((CngException)@as).GetCode();
         }
 
+#if !COMPACT_FRAMEWORK
+        /// <summary>
+        /// Restores an exception, including its error code, from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized exception data</param>
+        /// <param name="context">Source of the serialized data</param>
+        /// <exclude/>
+        protected InteropException(SerializationInfo info, StreamingContext context)
+          : base(info, context)
+        {
+            errorCode = ReadErrorCode(info);
+        }
+#endif
+
         /// <summary>
         /// Gets the error code, or -1 if there is none.
         /// </summary>
@@ -46,6 +84,22 @@
         {
             get { return errorCode; }
         }
+
+#if !COMPACT_FRAMEWORK
+        /// <summary>
+        /// Stores the exception, including its error code, for serialization.
+        /// </summary>
+        /// <param name="info">Receives the exception data</param>
+        /// <param name="context">Destination of the serialized data</param>
+        /// <exclude/>
+        [System.Security.Permissions.SecurityPermission(
+          System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntry, errorCode);
+        }
+#endif
     }
 
     /// <summary>
@@ -79,7 +133,8 @@
         /// For internal use (serialization support).
         /// </summary>
         /// <exclude/>
-        protected SerializableInteropException(SerializationInfo info, StreamingContext context) { }
+        protected SerializableInteropException(SerializationInfo info, StreamingContext context)
+          : base(info, context) { }
 
         /// <summary>
         /// For internal use (serialization support).
